When a message flow is dragged onto an event, the docking rules spell out a plain yes/no answer as a full branch, repeated for end, start and intermediate events. State each answer directly so the BPMN rules are easier to read, with every docking result unchanged.

Three event checks for message flows have the same shape. Each casts the hovered BPMN element, compares an EventDetailType with EventDetailType.Message, returns true when they match and false in an else. The end event check reads endEvent.Result, while the start and intermediate checks read Trigger. The comparison already is the answer, so the eight lines wrapped around it each time add nothing and hide the one detail that differs between the checks.

I return the comparison itself in all three. I considered a shared helper taking the detail type, but a single equality test is clearer in place, and the casts and the choice between Result and Trigger would still have to stay at each call. I also keep the typed locals, because they show which kind of event supplies the value and keep each return line short. Folding the checks into one condition would blur rules that are worth reading one event at a time.

Behaviour does not move. For an end event whose Result.EventDetailType is Message, the present code enters the first branch and returns true; the new line evaluates the equality to true and returns that. For a start event whose Trigger.EventDetailType is anything other than Message, the present code falls into the else and returns false, and the new line gives false as well. The intermediate check works the same way. Each of these blocks still returns on every path, so the assignment of oppositeOrigin after the end event check is still reached only when the element is not an end event. The property reads are the same too, so a missing Result or Trigger fails just as it does today.

A test should pin both answers for each of the three event kinds, one with a Message detail and one with another type, and expect true and false respectively. No signature changes, so callers need no adjustment.

@@ -222,14 +222,7 @@
                                         if (mouseMoveBaseShape.BpmnElement is EndEvent)
                                         {
                                             EndEvent endEvent = ((EndEvent)mouseMoveBaseShape.BpmnElement);
-                                            if (endEvent.Result.EventDetailType == EventDetailType.Message)
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
+                                            return endEvent.Result.EventDetailType == EventDetailType.Message;
                                         }
 
                                         oppositeOrigin = mouseStartConnectingShape.End;
@@ -244,27 +237,13 @@
                                         if (mouseMoveBaseShape.BpmnElement is StartEvent)
                                         {
                                             StartEvent startEvent = ((StartEvent)mouseMoveBaseShape.BpmnElement);
-                                            if (startEvent.Trigger.EventDetailType == EventDetailType.Message)
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
+                                            return startEvent.Trigger.EventDetailType == EventDetailType.Message;
                                         }
 
                                         if (mouseMoveBaseShape.BpmnElement is IntermediateEvent)
                                         {
                                             IntermediateEvent intermediateEvent = ((IntermediateEvent)mouseMoveBaseShape.BpmnElement);
-                                            if (intermediateEvent.Trigger.EventDetailType == EventDetailType.Message)
-                                            {
-                                                return true;
-                                            }
-                                            else
-                                            {
-                                                return false;
-                                            }
+                                            return intermediateEvent.Trigger.EventDetailType == EventDetailType.Message;
                                         }
 
                                         if (mouseMoveBaseShape.BpmnElement is EndEvent)
